Array fields with more than one level are only half supported in config rows. Reading such a field by name gives the name of its .NET type instead of its values, and asking for any non-empty array as a typed value throws. A JSON cell whose entries are lists of lists cannot fill a dictionary of nested arrays either. Reading by name should give the same notation a cell uses, typed reads should return arrays of any level, with an empty array for empty text, and nested JSON lists should convert. Single-level text must stay as it is.

The text lookup treats arrays in two ways. If the value is an array but not an Array[], it converts each element with the invariant culture and joins the results with a comma. The test against Array[] excludes every array of arrays, because array covariance makes an int[][] an Array[]. Those values drop to the last line, where Convert.ToString has nothing better to offer than the type name.

Take a public int[][] field holding {1,2} and {3}. Today Get on that field returns "System.Int32[][]", which is no use to a view or a model. The values are all there; only the way back to text is missing. With the change the same call returns "1,2|3", which is what a designer would type into the cell to get that value.

The typed lookup has a related gap. It obtains the text, handles string, turns null or empty text into the default, handles enums and gives the rest to Convert.ChangeType. That method cannot turn a string into an array. With an int[] field holding 10 and 20, the text is "10,20", and Get for int[] ends in an InvalidCastException. So even the single-level case, whose text is already right, cannot be read back typed.

The file already knows how to turn such text into an array: converArray takes a base type, the text and a depth. The natural step is therefore to let the typed lookup call it, with the base type and depth taken from the requested type. "10,20" then becomes an int[] of 10 and 20, and "1,2|3" requested as int[][] becomes the two inner arrays. Enum arrays work the same way, since the element conversion accepts enum names.

I consider returning the field's own array when its type already matches, and decide against it. That shortcut would go around Get(string), which is virtual, and AnniversaryGiftRuleConfig overrides it. Going through the text keeps an override in charge of both lookups. It also permits useful conversions, such as reading an int[] field as float[], or a string field that holds "1,2,3" as int[]. The caller receives a fresh array as well, so changing it does not touch the row.

Writing and splitting have to agree on separators, so that choice belongs in one place. Right now the split indexes ArraySeps with a clamped depth in the middle of converArray. I move that expression into a small helper and use it in both directions. The clamp stays, which means a fourth level still shares the semicolon with the third. Such an array cannot be told apart in text, and I do not try to solve that here.

Finding the type beneath the array levels is likewise needed twice: once for the typed lookup, and once where the enum behind the target type is looked up while a cell is converted. The second already walks the element types in a loop, so I pull that walk out and share it. The result there is the same type as before, and the enum check that follows is untouched.

The JSON branch is the third spot that stops at one level. For an array value type it joins the list with commas and converts the result at depth one, using the direct element type. If the dictionary's value type is int[][] and the cell is {"HP":[["1","2"],["3"]]}, the join calls ToString on the inner lists and yields list type names, which cannot become int[] elements, so the conversion throws. I want that input to give HP an int[][] with {1,2} and {3}.

For JSON I build the arrays directly instead of composing text with separators first. The nesting is explicit in the lists, so flattening it would only lose information: [[]] would become empty text and come back with no inner array at all, while building level by level keeps one empty inner array. The innermost list still goes through the same comma join and depth-one conversion, so a dictionary of int[] gets what it gets today. This relies on the JSON reader producing List<object> at inner levels too, as the existing cast expects at the outer one; that is probably so but still has to be checked.

Empty and missing values need care. A missing field gives null text, and a typed read keeps returning null for it. Empty text is different: today an array request for it yields null through the default, and after the change it yields an empty array, matching what converArray makes of an empty cell. That is a visible difference, but a sensible one, since a caller can then loop over the result without a special case. A null inner array is written as empty text.

Some mismatches should keep failing loudly. Asking for int[] on a field whose text is "1,2|3" splits on commas and then meets "2|3", which is not a number, so a FormatException comes out. Asking for an array of some custom class still throws, because Convert.ChangeType has no rule for it. GameConfigData derives from this class and does conversions of its own on top of Get(key), so whether its typed reads reach this method has to be checked.

Tests should pin the text of int[], int[][] and int[][][] fields, with the single-level result unchanged and the three-level one using all three separators. They should read each back typed and compare the values, include an enum array, and cover an empty inner array such as "1||2". Empty text should give a zero-length array and an unknown key should give null. For JSON, one case with plain lists and one with nested lists are enough, plus [[]] to fix the level-by-level behaviour.

@@ -19,7 +19,10 @@
 	/// <summary>One field by name, as text: row["needExp"].</summary>
 	public string this[string key] { get { return Get(key); } }
 
-	/// <summary>One field by name, as text; null when there is no such public field.</summary>
+	/// <summary>
+	/// One field by name, as text; null when there is no such public field. An array field is written
+	/// as its cell would be, every level joined by its own separator.
+	/// </summary>
 	public virtual string Get(string key)
 	{
 		FieldInfo f = GetType().GetField(key);
@@ -27,20 +30,20 @@
 		object o = f.GetValue(this);
 		if (o == null) return null;
 		Array arr = o as Array;
-		if (arr != null && !(o is Array[]))
-		{
-			string[] s = new string[arr.Length];
-			for (int i = 0; i < s.Length; i++) s[i] = Convert.ToString(arr.GetValue(i), CultureInfo.InvariantCulture);
-			return string.Join(",", s);
-		}
+		if (arr != null) return arrayText(arr, arrayDepth(arr.GetType()));
 		return Convert.ToString(o, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// One field by name, converted to T. An array type is split from the text as a cell is: empty text
+	/// gives an empty array, a missing field gives null.
+	/// </summary>
 	public virtual T Get<T>(string key)
 	{
 		string s = Get(key);
 		Type t = typeof(T);
 		if (t == typeof(string)) return (T)(object)s;
+		if (t.IsArray && s != null) return (T)converArray(arrayBase(t), s, arrayDepth(t));
 		if (string.IsNullOrEmpty(s)) return default(T);
 		if (t.IsEnum) return (T)Enum.Parse(t, s, true);
 		return (T)Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
@@ -102,8 +105,7 @@
 		}
 		Type baseType = baseTypeOf(baseName);
 		if (baseType != null) return converArray(baseType, v, depth);
-		Type enumType = target;
-		while (enumType.IsArray) enumType = enumType.GetElementType();
+		Type enumType = arrayBase(target);
 		if (enumType.IsEnum) return converArray(enumType, v, depth);
 		object o;
 		exConverFieldValue(fieldType, v, out o);
@@ -132,9 +134,52 @@
 		Type elem = baseType;
 		for (int i = 1; i < depth; i++) elem = elem.MakeArrayType();
 		if (v.Length == 0) return Array.CreateInstance(elem, 0);
-		string[] parts = v.Split(ArraySeps[Math.Min(depth, ArraySeps.Length) - 1]);
+		string[] parts = v.Split(separatorOf(depth));
 		Array arr = Array.CreateInstance(elem, parts.Length);
 		for (int i = 0; i < parts.Length; i++) arr.SetValue(converArray(baseType, parts[i].Trim(), depth - 1), i);
+		return arr;
+	}
+
+	// ',' for the innermost level (depth 1), '|' for the next, ';' for the third and any beyond it.
+	static char separatorOf(int depth)
+	{
+		return ArraySeps[Math.Min(depth, ArraySeps.Length) - 1];
+	}
+
+	// The type below all array levels: int for int[][]; a type that is no array is its own base.
+	static Type arrayBase(Type t)
+	{
+		while (t.IsArray) t = t.GetElementType();
+		return t;
+	}
+
+	static int arrayDepth(Type t)
+	{
+		int depth = 0;
+		for (; t.IsArray; t = t.GetElementType()) depth++;
+		return depth;
+	}
+
+	// An array as the text of its cell, the reverse of converArray.
+	static string arrayText(Array arr, int depth)
+	{
+		string[] s = new string[arr.Length];
+		for (int i = 0; i < s.Length; i++)
+		{
+			object o = arr.GetValue(i);
+			Array inner = o as Array;
+			s[i] = inner != null && depth > 1 ? arrayText(inner, depth - 1) : Convert.ToString(o, CultureInfo.InvariantCulture);
+		}
+		return string.Join(separatorOf(depth).ToString(), s);
+	}
+
+	// A JSON list fills an array type level by level; the innermost list is converted like a cell.
+	static object jsonArray(List<object> list, Type t)
+	{
+		Type elem = t.GetElementType();
+		if (!elem.IsArray) return converArray(elem, string.Join(",", list), 1);
+		Array arr = Array.CreateInstance(elem, list.Count);
+		for (int i = 0; i < arr.Length; i++) arr.SetValue(jsonArray((List<object>)list[i], elem), i);
 		return arr;
 	}
 
@@ -164,7 +209,7 @@
 			var dic = (System.Collections.IDictionary)Activator.CreateInstance(t);
 			Type vt = t.GetGenericArguments()[1];
 			foreach (var kv in json)
-				dic[kv.Key] = vt.IsArray ? converArray(vt.GetElementType(), string.Join(",", (List<object>)kv.Value), 1) : converValue(vt, Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+				dic[kv.Key] = vt.IsArray ? jsonArray((List<object>)kv.Value, vt) : converValue(vt, Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
 			return dic;
 		}
 		if (t.IsPrimitive && o is IConvertible) return Convert.ChangeType(o, t, CultureInfo.InvariantCulture);
